A rich-text attribute definition created in code always starts with an empty initial value and is never main content at creation. Only a definition read from a saved element can start out with text. Anyone who builds a definition from prepared content has to adjust it after it already exists.

It should be possible to create a definition that already holds given rich text, is already marked as main content, or both. Several definitions created from the same prepared text must stay independent of each other and of that text. Existing ways of creating definitions must give what they give today.

The constructor for new definitions takes a name, a description, a datatype and an owner, and passes the base class a fresh `new RichTextSection()`. Its body is empty. So whatever the caller has in mind, the result is the same: an initial value with no blocks and a main-content field left at its default of false. The other way in, the constructor that takes an `XElement`, can start with content, because the class comment says the initial value is loaded from an `InitialValue` child element. A definition made in code has no equivalent.

That gap matters when code prepares a definition from a template. The caller has to construct the object first and then alter it, so for a while a definition exists that is not yet the one intended. It would also have to take care of instance sharing on its own. The existing summary makes a point of definitions not sharing one initial-value instance, and I want content supplied at construction to keep that promise without relying on every caller to remember it.

I see two independent needs, so I treat them separately. The main-content mark is a plain yes or no, and it makes sense for an empty definition too, so it becomes an optional last parameter defaulting to false on the existing constructor. The content goes into a second constructor, where the section is a required argument followed by the same optional flag. I prefer this to one constructor with a section that may be null: there, null would need a meaning of its own, and an empty section already says "no content". A caller of the new constructor must therefore pass a real section; null fails as soon as its blocks are counted.

The simplest version would hand the given section straight to the base class. I reject that because two definitions seeded from one template would then hold the same object, and editing the initial value of one would change the other. So the new constructor passes a copy. The copy is made by writing the section into a temporary element with the section's own `SaveTo` and building a new `RichTextSection` from that element. I know of no dedicated copy operation on the section, and walking the blocks by hand would tie this class to every block type. The temporary element is never attached to any document, so no saved data is affected.

A section without blocks takes a shortcut: the copy is simply a new empty section, with no trip through an element. That is the same start the four-argument constructor gives, so passing an empty section and passing none agree. Saving already asks the same question, since it only writes an `InitialValue` element when the block count is above zero. I put that test into one small helper used by both, so that what counts as an empty initial value is decided in one place. The comparison itself is still `Blocks.Count > 0`.

Take a template section with two blocks and a definition meant to be main content. With the present constructor the caller can only pass the name, description, datatype and owner, so the definition starts with zero blocks and the flag at false, and saving it right away writes no `InitialValue` element. With the new constructor and the flag set to true, it starts with a copy holding the template's two blocks and the flag at true, and saving it right away does write the element. If the caller then adds a third block to the template, the definition still has two.

For the second input, take a definition with no content, created as today with four arguments. The flag parameter falls back to false, the section is still a fresh empty one, and the object is in the same state as before. The rest of the program builds definitions with exactly those four arguments, or from a source element with a datatype provider and an owner. Both calls still bind to the constructors they use now: a section and a bool cannot be confused as the fifth argument, and the element-based constructor keeps its signature.

The flag is written to the field directly in the constructor body. Its summary describes change notification on assignment, and during construction nobody can be subscribed yet, so raising a change there would serve nothing. I extend that summary so that it says how a new definition gets its starting value, and the class comment so that it no longer suggests loading is the only source of content.

One assumption deserves a check. The copy is only as faithful as the section's own writing and reading, so anything a section does not save would be missing from it. That is probably acceptable, because such detail would be lost at the next save and load anyway, but it should be confirmed for sections that are still being edited. The given section is not compacted before copying, since the caller has not asked for it to be altered.

Tests should pin down a few things. Four arguments give an empty initial value and a false flag. The flag alone gives an empty value and true. A section with two blocks gives a different instance with two blocks, and later changes to either side do not reach the other. Two definitions made from one section hold separate instances. An empty section leads to no `InitialValue` element on saving. A definition seeded with content should also survive a save and a load with its blocks intact.

@@ -1,7 +1,9 @@
 /*
  * Defines a rich-text attribute whose initial value is a RichTextSection and which can be marked
  * as main content. The initial value is loaded from an InitialValue child element or, when that is
- * absent, starts as an empty section. It is saved only when it has at least one block.
+ * absent, starts as an empty section. A definition created in code starts empty or with a copy of
+ * a given section, and can be marked as main content from the start. The initial value is saved
+ * only when it has at least one block.
  */
 using System.Xml.Linq;
 
@@ -18,6 +20,8 @@
     {
         /// <summary>
         /// Local flag behind IsMainContent; assigning the value it already holds raises no change.
+        /// The constructors for new definitions set the field directly, so its starting value raises
+        /// no change either.
         /// </summary>
         private bool m_isMainContent;
 
@@ -36,14 +40,33 @@
 
         /// <summary>
         /// A new empty section is created for each definition, so definitions built this way do not
-        /// share one initial-value instance.
+        /// share one initial-value instance. The definition starts as main content only when
+        /// isMainContent is true.
         /// </summary>
         internal RichTextAttributeDefinition( string            name
                                             , string            description
                                             , IAttributeDatatype datatype
-                                            , IElementType      owner )
+                                            , IElementType      owner
+                                            , bool              isMainContent = false )
         : base( name, description, datatype, owner, new RichTextSection() )
         {
+            m_isMainContent = isMainContent;
+        }
+
+        /// <summary>
+        /// The definition starts with a copy of initialValue, so later changes to the given section
+        /// do not reach it and one section can be used for several definitions. A section with no
+        /// blocks gives the same start as the constructor without an initial value.
+        /// </summary>
+        internal RichTextAttributeDefinition( string            name
+                                            , string            description
+                                            , IAttributeDatatype datatype
+                                            , IElementType      owner
+                                            , RichTextSection   initialValue
+                                            , bool              isMainContent = false )
+        : base( name, description, datatype, owner, CopySection( initialValue ) )
+        {
+            m_isMainContent = isMainContent;
         }
 
         internal RichTextAttributeDefinition( XElement                         sourceXElement
@@ -62,7 +85,7 @@
             base.SaveTo( targetElement );
             // An initial value with no blocks is skipped; loading then finds no element and
             // creates an empty section again.
-            if (InitialValue.Blocks.Count > 0)
+            if (HasBlocks( InitialValue ))
             {
                 var initialValueXElement = new XElement( INITIAL_VALUE_TAGNAME );
                 targetElement.Add( initialValueXElement );
@@ -72,6 +95,23 @@
                 InitialValue.CompactContents();
                 InitialValue.SaveTo( initialValueXElement );
             }
+        }
+
+        private static bool HasBlocks( RichTextSection section ) => section.Blocks.Count > 0;
+
+        /// <summary>
+        /// Copies a section by writing it to a temporary element and reading it back. The given
+        /// section is not compacted first, because it belongs to the caller.
+        /// </summary>
+        private static RichTextSection CopySection( RichTextSection section )
+        {
+            if (!HasBlocks( section ))
+                return new ();
+
+            var copyXElement = new XElement( INITIAL_VALUE_TAGNAME );
+            section.SaveTo( copyXElement );
+
+            return new (copyXElement);
         }
 
         private static RichTextSection LoadInitialValueFrom( XElement           sourceElement
